A sub-track keeps its sub-clips in order, but the only way to put a sub-clip into that order is to append it at the end, and there is no way to reorder the ones already there. The order matters: the audio channel count, track count and sample depth a sub-track reports come from its first sub-clip. Today the only way to change the order is to remove every sub-clip and add them back. Callers need to put a sub-clip at a chosen position, move an existing one, and look up where a sub-clip currently sits, all safely under the shared project lock.

The sub-track holds its sub-clips in a private List, and only AddSubClip and RemoveSubClip change it. AddSubClip always appends, and RemoveSubClip drops the first matching entry. Callers read the list through the SubClips property, which copies it under the project lock and returns a read-only snapshot. Nothing lets a caller choose where a sub-clip goes or change the order afterwards.

That order is not cosmetic. NumberOfAudioChannels, NumberOfAudioTracks and BitsPerChannel each take SubClips.FirstOrDefault() and read its Properties. Whichever sub-clip is first decides what the whole sub-track reports. PrepareSubTrackStart and PrepareSubTrackInBackground also walk the snapshot in list order, so the order also decides which sub-clip gets started first. Today a caller who wants a different sub-clip in front must remove every sub-clip and add them back in the new order. Another thread can see the half-built list between those calls, because each call takes and releases the lock separately.

I want three operations, each done in a single hold of the lock on Media.MediaBin.Project. That is the monitor every other write in the class uses. InsertSubClip(index, subclip) places a sub-clip at a position. MoveSubClip(subclip, newIndex) moves a sub-clip already in the sub-track. IndexOfSubClip(subclip) reports where a sub-clip is, the way the Index property reports this sub-track's place in its parent. An alternative would be to expose the list itself, but the class deliberately hands out only snapshots, and a live list would let callers skip the lock. A sort-by-comparer method would also fit poorly, because no ordering key shows up in the sub-clip members this class uses.

For InsertSubClip I rely on List.Insert. It accepts 0 through Count and throws ArgumentOutOfRangeException otherwise. So index 0 puts the sub-clip first, and index equal to the current count behaves exactly like AddSubClip. MoveSubClip looks up the current position first. If the sub-clip is not in this sub-track, it returns false and changes nothing. That matches how RemoveSubClip quietly ignores a missing sub-clip, while still telling the caller. A target outside 0 to Count−1 throws ArgumentOutOfRangeException. Otherwise the method removes the entry at the old position and inserts it at newIndex. The target therefore counts positions in the list after the item is taken out. Because the count drops by one on removal, the valid range 0 to Count−1 measured beforehand is exactly what Insert accepts afterwards. Moving a sub-clip onto its own position leaves the list unchanged.

Two examples with sub-clips A, B, C, all of them already in the sub-track. Under the present code, giving C the lead means removing A, B and C and adding C, A, B again, six locked calls with intermediate states visible to other threads. With MoveSubClip(C, 0) the list becomes C, A, B in one locked step, and NumberOfAudioChannels then reads C's properties. MoveSubClip(A, 2) on A, B, C takes A out, leaving B, C, and inserts it at 2, giving B, C, A. MoveSubClip on a sub-clip that belongs elsewhere returns false, and the list stays A, B, C.

I do not raise PropertyChanged from any of these methods. AddSubClip and RemoveSubClip raise nothing. The parent's OnSubTrackPropertyChanged handler probably reacts to specific property names, and a new name could reach it in ways I have not checked. Status consolidation also stays where it is, in OnSubClipPropertyChanged, since reordering does not change which statuses are present. Existing callers only construct sub-tracks and enumerate SubTracks, so nothing they do changes. The IPDNSubTrack interface lives elsewhere, so for now these methods are on the class only.

Some comments have to say the new thing. The file header describes an ordered list and should mention that it can be arranged by position. The summary on the audio properties should warn that reordering changes what they report. AddSubClip gets a short summary pointing to insertion for other positions.

Tests should pin down several cases. Inserting at 0 and at Count should give front and back placement. Inserting at Count+1 and at −1 should throw. Moving first-to-last and last-to-first should give B, C, A and C, A, B. A move to Count should throw. Moving a foreign sub-clip should return false and leave SubClips unchanged. IndexOfSubClip should return −1 for a sub-clip that is not present and the new position after a move. One more check belongs there: after moving a sub-clip with different Properties to the front, NumberOfAudioChannels should reflect that sub-clip.

@@ -1,5 +1,6 @@
 /*
- * Models a sub-track of a parent media item: an ordered list of sub-clips plus a preparation
+ * Models a sub-track of a parent media item: an ordered list of sub-clips (which callers may
+ * append to, insert into at a position, or reorder) plus a preparation
  * status derived from them. The constructor registers the sub-track with its parent and subscribes
  * the parent's handler to this object's PropertyChanged; Dispose undoes both. Every write, and the
  * SubClips snapshot, locks the parent media's project, so that project object is the monitor
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Audio properties are read from the first sub-clip only; with no sub-clips or null
-        /// Properties the result is 0.
+        /// Properties the result is 0. Inserting or moving a sub-clip to position 0 therefore
+        /// changes what these properties report.
         /// </summary>
         public UInt32 NumberOfAudioChannels
         {
@@ -221,6 +223,9 @@
         { }
 
         #region public methods
+        /// <summary>
+        /// Appends the sub-clip after all existing ones; InsertSubClip places it elsewhere.
+        /// </summary>
         public void AddSubClip(IPDNSubClip subclip)
         {
             lock(Media.MediaBin.Project)
@@ -233,6 +238,47 @@
             lock(Media.MediaBin.Project)
             {
                 m_SubClips.Remove(subclip);
+            }
+        }
+        /// <summary>
+        /// Places the sub-clip at the given position; 0 puts it first and SubClips.Count appends
+        /// it like AddSubClip. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertSubClip(Int32 index, IPDNSubClip subclip)
+        {
+            lock(Media.MediaBin.Project)
+            {
+                m_SubClips.Insert(index, subclip);
+            }
+        }
+        /// <summary>
+        /// Moves a sub-clip already in this sub-track to newIndex, counted in the order after it
+        /// has been taken out, in one step under the project lock. Returns false and changes
+        /// nothing if the sub-clip is not here; a newIndex outside 0 to SubClips.Count - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Boolean MoveSubClip(IPDNSubClip subclip, Int32 newIndex)
+        {
+            lock(Media.MediaBin.Project)
+            {
+                Int32 oldIndex = m_SubClips.IndexOf(subclip);
+                if (oldIndex < 0)
+                    return false;
+                if (newIndex < 0 || newIndex >= m_SubClips.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+                m_SubClips.RemoveAt(oldIndex);
+                m_SubClips.Insert(newIndex, subclip);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Position of the sub-clip in this sub-track, or -1 if it does not belong here.
+        /// </summary>
+        public Int32 IndexOfSubClip(IPDNSubClip subclip)
+        {
+            lock(Media.MediaBin.Project)
+            {
+                return m_SubClips.IndexOf(subclip);
             }
         }
         #endregion
